The transfer-option toggles on the ribbon do not reliably do what the user clicks. SetPDFDownloadable and SetPDFPrintable flip whatever the context holds and ignore the reported button state. SetPassword clears the password option on any call once it is on, even when the button reports a press. When the ribbon and the stored options disagree, a click produces the opposite setting. The handlers also treat a missing context differently. Every toggle should store exactly the state the button reports. When no context is found, nothing should be stored and no exception thrown, while the ribbon is still redrawn.

Every option handler in this partial class opens with the same three lines. It declares isExplorer, calls GetMailItem with the control's context, then calls GetBlueFilesContext, passing control.Context only when isExplorer came back true. That block appears five times in the toggle and dialog handlers, and once more inside the btnCT branch of ShowAdvancedOptions. After it, each toggle handler decides on its own how to turn the click into a stored value, and the handlers do not agree.

SetCompressFile writes ZipContent = pressed, which is the obvious reading of a toggleButton onAction: Office reports the state the button has after the click. SetPDFDownloadable and SetPDFPrintable ignore pressed entirely and write the negation of the stored flag. SetPassword is stranger still. It sets ForcePassword to true only when the flag was false and isPressed is true, and in every other case it sets it to false. The comment above it says so: once the flag is true, any call clears it.

Flipping the stored value is only correct if the button and the context always agree. It is easy for them not to. In an explorer the context comes from the selected mail, and the context used by the pressed-state callbacks elsewhere may not be the one GetBlueFilesContext returns at click time. Between the last Invalidate and the click, the selection may also change. When the two disagree, the user sees an unpressed PDF-downloadable button, clicks it, and Office reports pressed = true. If the context already held PDFDownloadable = true, the flip stores false, so the user asks for "on" and gets "off". The same happens with the password: with ForcePassword = true and isPressed = true, the present code clears it. The Invalidate afterwards then redraws the button as released, which looks to the user like a click that did nothing or undid itself.

There is a second inconsistency in how a missing context is handled. SetPDFDownloadable checks AFContext for null and returns without calling ribbon.Invalidate. SetPDFPrintable, SetCompressFile and SetPassword have no such check and would throw a NullReferenceException on the first property access. Even the handler that does check leaves the toggle visually pressed, because Office has already flipped the button and nothing asks it to reread the state. So in that handler the picture on screen and the stored option part ways on the very first click.

I want every toggle to store the reported state, ForcePassword = isPressed, PDFDownloadable = pressed, PDFPrintable = pressed and ZipContent = pressed. I want every toggle to share one path that resolves the context, applies the change only when a context exists, and always invalidates the ribbon. Always invalidating matters for the null case. After the redraw the button probably goes back to whatever the pressed-state callback reports, so the screen no longer claims a setting that was never stored.

The code already suggests the smaller alternative: keep the flips and add a null check to each handler, as SetPDFDownloadable does. That would stop the crashes but keep the inverted clicks, which are the real fault. It would also multiply the duplicated resolution block further. A second alternative is to read the current state before flipping, but nothing in these handlers can read the button's displayed state other than the pressed argument itself. The pressed argument is the only truthful source, so the handlers should use it.

So I introduce two private helpers beside SendWithLorvoNoControl. The first, GetOptionsContext, takes the IRibbonControl and performs exactly the existing resolution: GetMailItem with a local isExplorer, then GetBlueFilesContext with control.Context or null. Its result is the same context as before, null included. The second, ApplyOption, takes the control and an Action<BlueFilesContext>, runs the action only when the context is non-null, and calls ribbon.Invalidate unconditionally. Action lives in System, which is already imported, so no new using is needed.

The toggle handlers then shrink to one ApplyOption call each, with a lambda that assigns the pressed argument to the one field. Their public signatures stay as they are, because the ribbon XML binds to them by name and argument shape. ShowAdvancedOptions keeps its rule that only BlueFilesGroup__btnCT passes a context, and now calls GetOptionsContext inside that branch. Other buttons, such as AdvancedOptionsHome which the account tests drive, still open AdvancedOptions with a null context. SetStorageDelay keeps its flow: it resolves the context, opens StorageDelay bound to it through CenterForm, then invalidates. It only swaps the three-line block for GetOptionsContext. I deliberately give it no null check of its own. Today it hands whatever it gets to StorageDelay, and the compose tests call it with a label control and expect the dialog. Probably StorageDelay copes with its argument the way AdvancedOptions copes with null, and that is not mine to change here.

The header comment describes the old flow, naming GetMailItem and GetBlueFilesContext as what each handler calls. It has to say instead that handlers resolve through GetOptionsContext, that toggles store the reported state, and that dialogs bind to the context. The comments inside SetPassword, SetPDFDownloadable and SetPDFPrintable currently explain the flip-and-ignore behaviour and the "second press turns it off" rule. Those statements become false, so I replace them with the new rule. The comment in SetCompressFile contrasts it with "the PDF toggles". That contrast no longer holds, so it goes as well.

Two concrete cases. First, the context holds ForcePassword = true, the button shows released, and the user clicks, so Office calls SetPassword with isPressed = true. The present lines take the else branch and store false. The new lines store true, and after Invalidate the button shows pressed. Second, the context holds PDFPrintable = false, the button shows pressed, and the user clicks, so pressed = false. The present lines store !false, which is true. The new lines store false. In the consistent case, stored false with a press reporting true, both versions end at true. Nothing changes for a user whose ribbon was already in step.

For a missing context, take SetPDFPrintable when GetBlueFilesContext returns null. Today that throws on AFContext.PDFPrintable. With the new lines nothing is stored and the ribbon is invalidated. SetPDFDownloadable in the same situation used to return silently without invalidating. It now also invalidates, which is the one difference a caller can see beyond the corrected values.

The AddSpecialAttachment path is left alone. It does not go through these toggle handlers. It turns on secure sending through SecureSending with the SendWithLorvoNoControl stand-in, and the new helpers do not touch that. Its callers in the panes and main ribbon code pass the same arguments as before.

Tests should pin the reported-state rule for each toggle. With the stored flag already true, a call with pressed = true leaves it true. With it true, pressed = false clears it. With it false, pressed = true sets it. This should hold for ForcePassword, PDFDownloadable, PDFPrintable and ZipContent. A test should also check that a control resolving to no context neither throws nor changes anything, and that the ribbon is still invalidated. The existing calls to SetStorageDelay and ShowAdvancedOptions from the compose and account tests must keep working unchanged. Since both keep their signatures and their dialog-opening flow, they should.

@@ -1,10 +1,11 @@
 /*
  * Ribbon callbacks that set per-mail transfer options and add special attachments. Each option
- * handler resolves the mail with GetMailItem, then its BlueFilesContext with GetBlueFilesContext,
- * passing the control's own context only when the control sits in an explorer. It then changes one
- * setting on that context, or opens a dialog bound to it, and invalidates the ribbon so the toggle
- * states are redrawn. AddSpecialAttachment stores a file as a FileEntry in the context and turns
- * on secure sending for files that do not come from the mail.
+ * handler resolves the mail's BlueFilesContext with GetOptionsContext, which passes the control's
+ * own context only when the control sits in an explorer. Toggle handlers store the state the
+ * button reports through ApplyOption, and dialog handlers open a dialog bound to the context. Both
+ * invalidate the ribbon so the toggle states are redrawn from the context. AddSpecialAttachment
+ * stores a file as a FileEntry in the context and turns on secure sending for files that do not
+ * come from the mail.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -66,20 +67,36 @@
             public string Tag { get { return ""; } }
         }
 
+        /// <summary>
+        /// Resolves the BlueFilesContext of the mail a ribbon control acts on. The control's own
+        /// context is passed only when the control sits in an explorer, so the options still
+        /// attach to a context there. Returns whatever GetBlueFilesContext returns, null included.
+        /// </summary>
+        private BlueFilesContext GetOptionsContext(Microsoft.Office.Core.IRibbonControl control)
+        {
+            bool isExplorer = false;
+            MailItem Item = GetMailItem(control.Context, ref isExplorer);
+            return GetBlueFilesContext(Item, (isExplorer) ? control.Context : null);
+        }
+
+        /// <summary>
+        /// Applies one option change to the control's context, then invalidates the ribbon. When no
+        /// context is found nothing is stored, and the ribbon is still invalidated so the toggle is
+        /// redrawn from the stored state instead of staying in the state the click left it in.
+        /// </summary>
+        private void ApplyOption(Microsoft.Office.Core.IRibbonControl control, Action<BlueFilesContext> change)
+        {
+            BlueFilesContext AFContext = GetOptionsContext(control);
+            if (AFContext != null)
+                change(AFContext);
+            ribbon.Invalidate();
+        }
+
         public void SetPassword(Microsoft.Office.Core.IRibbonControl control, bool isPressed)
         {
-            bool isExplorer = false;
-            MailItem Item = GetMailItem(control.Context,ref isExplorer);
-            // When the control is in an explorer, the ribbon control's own context is passed so the
-            // options still attach to a context.
-            BlueFilesContext AFContext = GetBlueFilesContext(Item, (isExplorer) ? control.Context : null);
-            // ForcePassword becomes true only when it was false and the button reports pressed. If
-            // it is already true, any call clears it, so a second press turns it off.
-            if (!AFContext.ForcePassword && isPressed)
-                AFContext.ForcePassword = true;
-            else
-                AFContext.ForcePassword = false;
-            ribbon.Invalidate();
+            // ForcePassword takes the state the button reports, so a press always turns it on and
+            // a release always turns it off, whatever the context held before.
+            ApplyOption(control, AFContext => AFContext.ForcePassword = isPressed);
         }
         public void ShowAdvancedOptions(Microsoft.Office.Core.IRibbonControl control)
         {
@@ -88,39 +105,24 @@
             // a null context.
             if(control.Id == "BlueFilesGroup__btnCT")
             {
-                bool isExplorer = false;
-                MailItem Item = GetMailItem(control.Context, ref isExplorer);
-                AFContext = GetBlueFilesContext(Item, (isExplorer) ? control.Context : null);
+                AFContext = GetOptionsContext(control);
             }
             ParentWndWrapper.CenterForm(new AdvancedOptions(AFContext), true);
         }
         public void SetPDFDownloadable(Microsoft.Office.Core.IRibbonControl control, bool pressed)
         {
-            bool isExplorer = false;
-            MailItem Item = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext AFContext = GetBlueFilesContext(Item, (isExplorer) ? control.Context : null);
-            // This handler returns without changing anything when no context is found.
-            if (AFContext == null)
-                return;
-            // The flag is flipped from its stored value, and the pressed argument is ignored. The
-            // ribbon's toggle state therefore follows the context, not the click.
-            AFContext.PDFDownloadable = !AFContext.PDFDownloadable;
-            ribbon.Invalidate();
+            // The flag takes the pressed state, so the stored value always matches the click even
+            // when the ribbon and the context were out of step before it.
+            ApplyOption(control, AFContext => AFContext.PDFDownloadable = pressed);
         }
         public void SetPDFPrintable(Microsoft.Office.Core.IRibbonControl control, bool pressed)
         {
-            bool isExplorer = false;
-            MailItem Item = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext AFContext = GetBlueFilesContext(Item, (isExplorer) ? control.Context : null);
-            // As with PDFDownloadable, the stored flag is flipped and pressed is not read.
-            AFContext.PDFPrintable = !AFContext.PDFPrintable;
-            ribbon.Invalidate();
+            // As with PDFDownloadable, the flag takes the pressed state.
+            ApplyOption(control, AFContext => AFContext.PDFPrintable = pressed);
         }
         public void SetStorageDelay(Microsoft.Office.Core.IRibbonControl control)
         {
-            bool isExplorer = false;
-            MailItem Item = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext AFContext = GetBlueFilesContext(Item, (isExplorer) ? control.Context : null);
+            BlueFilesContext AFContext = GetOptionsContext(control);
             // The StorageDelay dialog receives the context, and the ribbon is invalidated after
             // CenterForm returns.
             ParentWndWrapper.CenterForm(new StorageDelay(AFContext), true);
@@ -128,12 +130,8 @@
         }
         public void SetCompressFile(Microsoft.Office.Core.IRibbonControl control, bool pressed)
         {
-            bool isExplorer = false;
-            MailItem Item = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext AFContext = GetBlueFilesContext(Item, (isExplorer) ? control.Context : null);
-            // Unlike the PDF toggles, ZipContent takes the button's pressed state directly.
-            AFContext.ZipContent = pressed;
-            ribbon.Invalidate();
+            // ZipContent takes the button's pressed state, like the other toggles.
+            ApplyOption(control, AFContext => AFContext.ZipContent = pressed);
         }
     }
 }
